When Chinese text is clustered for search, the caller can choose how phrases are derived but not how long they may get. Full derivation returns every contiguous run, so a cluster of 20 characters gives 210 phrases, 210 acronyms and 210 spans, and most of them are longer than a typical keyword. Callers of ClusterChineseCharacter should be able to state the largest number of characters a derived phrase may cover, with phrases, acronyms and spans still matching one to one. A limit below 1 should be rejected with ArgumentOutOfRangeException. Existing calls must return exactly what they return now.

ClusterChineseCharacter hands each run of Chinese tokens to FlushChineseCluster, and deriveMode is the only control over what comes out. Under DeriveMode.Full, GetAllCombinations walks every offset in the cluster and copies everything from that offset to the end. It then collects all prefixes of that copy. The result is every contiguous run, which the comment on GetAllCombinations gives as n(n+1)/2 strings for n items.

That growth is harmless for a name of three characters, which gives 6 phrases. It is less reasonable for a sentence without punctuation: 20 characters give 210 phrases, and FlushChineseCluster produces the acronyms and the spans in the same quantity. Many of those phrases cover ten or more characters, and a typed keyword is rarely that long. DeriveMode.Increment grows only linearly, but it also runs up to the full cluster length, and it drops every run that starts after the first character.

So neither mode covers a caller who wants matches anywhere in the text but only for short phrases. The missing piece is an upper bound on the run length, separate from the choice of where runs may start. I count the bound in characters, not in pinyin letters, because each Chinese token stands for one character and the spans already count each such character as one position. A limit in letters would cut syllables of different lengths unevenly.

I considered another DeriveMode member, for example a short variant of Full. It would fix one particular length inside the enum, and it would need a twin for Increment. A number passed next to the mode combines with both of them. Filtering the finished lists afterwards is worse still: all the strings would be built first, and the joined pinyin no longer tells how many characters it came from.

The existing signature of ClusterChineseCharacter has to stay, since other code probably calls it. It therefore becomes a thin call into an overload that takes maxPhraseLength, and it passes int.MaxValue. Every place that applies the limit uses Math.Min against a count, so int.MaxValue always yields the count itself and nothing can overflow. The engines I know of, such as SMSSearchEngine and ContactSearchEngine, call FormatKeyword, and that method is not affected.

Inside FlushChineseCluster the two limited modes need slightly different handling. For Full, GetAllCombinations and GetAllMatches receive the limit, because it must be applied again at every offset. For Increment there is only one starting point, so it is enough to cut the input. GetPrefixCombinations returns one prefix per item, and GetPrefixMatches takes the number of spans as its last argument. Neither of these two helpers has to change.

There is one trap in the Increment branch. The position of the cluster's first token is matchIter minus the cluster size, and that subtraction must keep using chnNumberList.Count. If it used the shortened count, a cluster of three with a limit of 2 would start one token too late, and every span would point at the wrong text. Only the last argument of GetPrefixMatches becomes prefixCount. I also cut copies of the two lists and leave chnNumberList and chnNumberSpells alone, so the cluster size stays available for that subtraction.

Take the tokens "ab", "zhong", "guo", "ren", with the last three flagged as Chinese. Full gives the phrases zhong, zhongguo, zhongguoren, guo, guoren and ren, with the spans (2,1), (2,2), (2,3), (3,1), (3,2) and (4,1). With a limit of 2, the phrases are zhong, zhongguo, guo, guoren and ren, and the spans are (2,1), (2,2), (3,1), (3,2) and (4,1). Both lists lose exactly their third entry, so each phrase keeps its own span. The acronyms lose zgr in the same position.

For the same tokens, Increment now gives zhong, zhongguo and zhongguoren with the spans (2,1), (2,2) and (2,3). A limit of 2 leaves zhong and zhongguo with (2,1) and (2,2). For the longer text, a cluster of 20 characters under Full with a limit of 4 gives 74 phrases where it gives 210 today: 17 offsets contribute 4 each, and the last three contribute 3, 2 and 1. From there on, each further character adds 4 phrases, so the growth becomes linear.

DeriveMode.None needs a decision, because it adds the whole cluster as one phrase and no spans at all. Cutting that phrase would silently turn it into a prefix, and dropping it would leave a long cluster without any phrase. Both would contradict what the mode stands for. I let None ignore the limit and say so in the comment on DeriveMode and at the branch itself, so nobody has to work it out from the code.

A limit of zero or less has no useful meaning. Zero would quietly produce no phrases under Full or Increment, and a negative value would fail later inside GetRange with a message about an argument that the caller never passed. I check it at the top of the overload and throw ArgumentOutOfRangeException with the name maxPhraseLength. The check also applies under None, so a bad value does not stay hidden until someone switches the mode. A limit larger than the cluster is valid and simply has no effect.

A test should pin down the limited Full and Increment results for the example above, including the spans, since the leading "ab" exposes a wrong start position. It should also check that the three lists have equal length for limits of 1, 2 and more than the cluster size. With two clusters separated by a non-Chinese token, the limit should apply to each of them separately. Finally, the existing signature should give the same lists as a limit of int.MaxValue, None should return the whole cluster under a limit of 1, and zero should throw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Full derives every contiguous run in a cluster, Increment derives only the runs starting
-        /// at the cluster's first character, and None derives the whole cluster without spans.
+        /// at the cluster's first character, and None derives the whole cluster without spans. A
+        /// phrase length limit given to ClusterChineseCharacter applies to Full and Increment only.
         /// </summary>
         public enum DeriveMode { Full = 1, Increment = 2, None = 3 }
 
@@ -125,6 +126,23 @@
         /// </summary>
         public static bool ClusterChineseCharacter(ref List<string> normalizedBlocks, ref List<bool> chnFlags, out List<string> chinesePhrases, out List<string> chineseAcronyms, out List<SearchMatch> matchs, DeriveMode deriveMode)
         {
+            return ClusterChineseCharacter(ref normalizedBlocks, ref chnFlags, out chinesePhrases, out chineseAcronyms, out matchs, deriveMode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but Full and Increment derive no phrase that
+        /// covers more than maxPhraseLength Chinese characters. The limit counts characters, not
+        /// pinyin letters, and applies to each cluster separately. Phrases, acronyms and spans are
+        /// limited alike, so they stay parallel. None still derives the whole cluster. A limit
+        /// below 1 throws in every mode.
+        /// </summary>
+        public static bool ClusterChineseCharacter(ref List<string> normalizedBlocks, ref List<bool> chnFlags, out List<string> chinesePhrases, out List<string> chineseAcronyms, out List<SearchMatch> matchs, DeriveMode deriveMode, int maxPhraseLength)
+        {
+            if (maxPhraseLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPhraseLength");
+            }
+
             bool chnStarted = false;
 
             chinesePhrases = new List<string>();
@@ -164,14 +182,14 @@
                 }
                 else if (chnStarted && !chnFlags[matchIter])
                 {
-                    FlushChineseCluster(ref normalizedBlocks, ref chnFlags, chinesePhrases, chineseAcronyms, matchs, deriveMode, ref chnStarted, ref chnNumberList, ref chnNumberSpells, ref chnCount, matchIter);
+                    FlushChineseCluster(ref normalizedBlocks, ref chnFlags, chinesePhrases, chineseAcronyms, matchs, deriveMode, maxPhraseLength, ref chnStarted, ref chnNumberList, ref chnNumberSpells, ref chnCount, matchIter);
                 }
             }
 
             // Flushes a cluster that reaches the end of the list. Here matchIter equals
             // normalizedBlocks.Count, so the derived start index still points at the cluster's
             // first token.
-            FlushChineseCluster(ref normalizedBlocks, ref chnFlags, chinesePhrases, chineseAcronyms, matchs, deriveMode, ref chnStarted, ref chnNumberList, ref chnNumberSpells, ref chnCount, matchIter);
+            FlushChineseCluster(ref normalizedBlocks, ref chnFlags, chinesePhrases, chineseAcronyms, matchs, deriveMode, maxPhraseLength, ref chnStarted, ref chnNumberList, ref chnNumberSpells, ref chnCount, matchIter);
 
             if (chinesePhrases.Count > 0)
             {
@@ -184,25 +202,33 @@
         /// Does nothing unless a cluster is open. It runs at the index just after the cluster, so
         /// matchIter minus the cluster size is the cluster's first token. For syllables a, b, c,
         /// Full adds a, ab, abc, b, bc, c and Increment adds a, ab, abc. Acronyms follow the same
-        /// pattern, and spans are added in the same order as the phrases.
-        /// </summary>
-        private static void FlushChineseCluster(ref List<string> normalizedBlocks, ref List<bool> chnFlags, List<string> chinesePhrases, List<string> chineseAcronym, List<SearchMatch> matchs, DeriveMode deriveMode, ref bool chnStarted, ref List<string> chnNumberList, ref List<string> chnNumberSpells, ref int chnCount, int matchIter)
+        /// pattern, and spans are added in the same order as the phrases. Runs of more than
+        /// maxPhraseLength characters are left out, so with a limit of 2 Full adds a, ab, b, bc, c
+        /// and Increment adds a, ab.
+        /// </summary>
+        private static void FlushChineseCluster(ref List<string> normalizedBlocks, ref List<bool> chnFlags, List<string> chinesePhrases, List<string> chineseAcronym, List<SearchMatch> matchs, DeriveMode deriveMode, int maxPhraseLength, ref bool chnStarted, ref List<string> chnNumberList, ref List<string> chnNumberSpells, ref int chnCount, int matchIter)
         {
             if (chnCount >= 1)
             {
                 switch (deriveMode)
                 {
                     case DeriveMode.Full:
-                        chinesePhrases.AddRange(GetAllCombinations(ref chnNumberList));
-                        chineseAcronym.AddRange(GetAllCombinations(ref chnNumberSpells));
-                        matchs.AddRange(GetAllMatches(ref normalizedBlocks, ref chnFlags, matchIter - chnNumberList.Count, chnNumberList.Count));
+                        chinesePhrases.AddRange(GetAllCombinations(ref chnNumberList, maxPhraseLength));
+                        chineseAcronym.AddRange(GetAllCombinations(ref chnNumberSpells, maxPhraseLength));
+                        matchs.AddRange(GetAllMatches(ref normalizedBlocks, ref chnFlags, matchIter - chnNumberList.Count, chnNumberList.Count, maxPhraseLength));
                         break;
                     case DeriveMode.Increment:
-                        chinesePhrases.AddRange(GetPrefixCombinations(ref chnNumberList));
-                        chineseAcronym.AddRange(GetPrefixCombinations(ref chnNumberSpells));
-                        matchs.AddRange(GetPrefixMatches(ref normalizedBlocks, ref chnFlags, matchIter - chnNumberList.Count, chnNumberList.Count));
+                        // The prefix helpers return one entry per item, so cutting their input
+                        // applies the limit. The start index still needs the full cluster size.
+                        int prefixCount = Math.Min(chnNumberList.Count, maxPhraseLength);
+                        List<string> prefixNumberList = chnNumberList.GetRange(0, prefixCount);
+                        List<string> prefixNumberSpells = chnNumberSpells.GetRange(0, prefixCount);
+                        chinesePhrases.AddRange(GetPrefixCombinations(ref prefixNumberList));
+                        chineseAcronym.AddRange(GetPrefixCombinations(ref prefixNumberSpells));
+                        matchs.AddRange(GetPrefixMatches(ref normalizedBlocks, ref chnFlags, matchIter - chnNumberList.Count, prefixCount));
                         break;
                     case DeriveMode.None:
+                        // The whole cluster is the only phrase here, so the limit does not apply.
                         chinesePhrases.Add(string.Join("", chnNumberList.ToArray()));
                         chineseAcronym.Add(string.Join("", chnNumberSpells.ToArray()));
                         break;
@@ -232,10 +258,10 @@
             return combinations;
         }
         /// <summary>
-        /// Takes the prefixes of every suffix, which covers every contiguous run: n(n+1)/2 strings
-        /// for n items.
-        /// </summary>
-        private static List<string> GetAllCombinations(ref List<string> chnNumberList)
+        /// Takes the prefixes of every suffix, which covers every contiguous run of at most
+        /// maxLength items: n(n+1)/2 strings for n items when maxLength is n or more.
+        /// </summary>
+        private static List<string> GetAllCombinations(ref List<string> chnNumberList, int maxLength)
         {
             if (chnNumberList.Count < 1)
             {
@@ -245,7 +271,10 @@
             List<string> allCombinations = new List<string>();
             for (int offset = 0; offset < chnNumberList.Count; offset++)
             {
-                List<string> subChnNumberList = chnNumberList.GetRange(offset, chnNumberList.Count - offset);
+                // GetPrefixCombinations returns one string per item, so copying at most maxLength
+                // items keeps the longer runs out.
+                int runCount = Math.Min(chnNumberList.Count - offset, maxLength);
+                List<string> subChnNumberList = chnNumberList.GetRange(offset, runCount);
                 allCombinations.AddRange(GetPrefixCombinations(ref subChnNumberList));
             }
 
@@ -281,16 +310,18 @@
             return localMatchs;
         }
         /// <summary>
-        /// Moves the start token across the cluster and takes shorter prefixes at each step. For
-        /// that example it gives (2,1), (2,2) and (3,1).
-        /// </summary>
-        private static List<SearchMatch> GetAllMatches(ref List<string> normalizedBlocks, ref List<bool> chnFlags, int startIndex, int chnCount)
+        /// Moves the start token across the cluster and takes the prefixes that still fit at each
+        /// step, none longer than maxLength. For that example it gives (2,1), (2,2) and (3,1), or
+        /// (2,1) and (3,1) when maxLength is 1. The order is that of GetAllCombinations.
+        /// </summary>
+        private static List<SearchMatch> GetAllMatches(ref List<string> normalizedBlocks, ref List<bool> chnFlags, int startIndex, int chnCount, int maxLength)
         {
             List<SearchMatch> localMatchs = new List<SearchMatch>();
 
             for (int i = 0; i < chnCount; i++)
             {
-                localMatchs.AddRange(GetPrefixMatches(ref normalizedBlocks, ref chnFlags, startIndex + i, chnCount - i));
+                int runCount = Math.Min(chnCount - i, maxLength);
+                localMatchs.AddRange(GetPrefixMatches(ref normalizedBlocks, ref chnFlags, startIndex + i, runCount));
             }
             return localMatchs;
         }
